Pinching moves the main camera along its forward axis with nothing to stop it, so a player can push it straight through the scene or pull it back until everything is a speck. Let a scene author set how far pinching may carry the camera forward and how far back, in world units, from where it started. At a limit the camera should stop exactly there and still respond at once to the opposite pinch. The limits must be off by default so existing scenes behave as now, and scripts that reposition the camera need a way to restart the measurement.

Every pinch ends in a single Translate call on Camera.main. It multiplies the direction in isforward by Vector3.forward, by Time.deltaTime and by a speed taken from the two touch deltas. Nothing in that expression looks at how far the camera has already gone, and no field remembers it. As long as the player keeps spreading their fingers, the camera keeps going forward, and the same holds for closing them and going back. The cause is simply that distance is never counted, so there is nothing to compare a limit against.

The first decision is what to measure. I could limit the camera's world position, say along one axis, but the movement is along the camera's own forward, which can point anywhere and may turn between pinches. A box in world space would also stop the camera at different depths depending on its angle. Net pinch distance fits the way this class moves things: forward steps add, backward steps subtract, and two numbers describe the range. Translate with a single vector argument works in the camera's local axes but moves it by that distance in world terms, so world units are an honest label for the settings.

The numbers belong in the inspector as public fields, since the right range depends on the scene. I want a separate switch instead of treating zero as unlimited, because zero is a sensible limit: it means no movement in that direction at all. The switch starts off. Scenes and prefabs saved without the field pick up that default, so they keep moving the camera exactly as they do today. The two distances default to 20, which matters only once somebody turns the switch on.

With the switch off, the result has to stay the same. The step becomes a float, isforward times deltaTime times speed, and is then applied to Vector3.forward. Forward has only a z component of one, so the product along z is the same multiplication in the same order. The speed formula itself does not change, and neither does the fact that one frame can move the camera twice, once per touch. Each of those calls passes through the limit separately, so the second call sees the distance that the first one added.

A concrete case helps. Suppose the camera has already been pinched 19.5 units forward, the frame takes 0.02 seconds, and the deltas are dx of +20 and -20, giving a speed of 40. Today that call moves the camera 0.8 units, and so would the next one. With the limit on at 20, there is 0.5 left, so the call moves 0.5 and the total becomes 20. Another spread then moves zero. A closing pinch of the same size moves the full 0.8 back and leaves the total at 19.2, so the camera does not feel stuck at the edge.

The obvious way to do this is to clamp the new total and move by the difference, but that goes wrong when the camera is already outside the range. A script can switch the limit on, or lower it, after the player has pinched 35 units forward. Clamping would then yank the camera back 15 units on the next touch. Limiting the step instead avoids this: a forward step is cut to the room left, never below zero, and a backward step is treated the same way with the signs turned round. From 35 the camera refuses to go further forward and comes back at the player's own pace.

That only works if the distance is counted even while the limit is off, so I add up each step regardless of the switch. The cost is one addition per call. Otherwise, turning the limit on mid-scene would start from a stale or zero total.

Scene changes need care. The object is kept by DontDestroyOnLoad, so anything it stores survives a load, just as the saved touch positions do. If the next scene brings a different main camera, a total built up on the previous one is meaningless. I remember which transform the total belongs to and go back to zero when Camera.main is another one. A destroyed camera compares as different too, so that case needs no extra handling. The comment in Start should mention the stored total as well.

If the same camera stays on across scenes, which is probably the usual setup, its identity does not change, and the class cannot tell a pinch from another script placing it somewhere new. For that I want a small public method that sets the total to zero. Callers that never reposition the camera can ignore it.

A test should pin down four things: with the limit off, the camera moves by the full step however far it has gone; with it on, a step that would overshoot lands on the limit; the opposite direction moves freely from there; and enabling the limit when already beyond it causes no jump. A fifth check, that the count restarts for a new main camera and after an explicit reset, covers the state that outlives a scene.

@@ -3,7 +3,8 @@
  * also raises a day-state refresh when the camera enters land on the player's own star. Update
  * calls CameraZoom only while OpenCtrl is true and more than one touch is down. CameraZoom
  * compares the current finger spread with the positions saved in oposition1 and oposition2 on the
- * previous move to choose the direction.
+ * previous move to choose the direction. While limitTravel is on, MoveCamera stops the camera at
+ * maxForwardTravel and maxBackwardTravel, measured as net pinch distance from where counting began.
  */
 using UnityEngine;
 
@@ -20,13 +21,31 @@
     Vector2 oposition2;
     long LandUUID = 0;
 
+    /// <summary>
+    /// Turns on the two distances below. While it is off, pinching can move the camera any distance.
+    /// </summary>
+    public bool limitTravel = false;
+    /// <summary>
+    /// How far, in world units, pinching may take the camera forward of where counting began.
+    /// </summary>
+    public float maxForwardTravel = 20f;
+    /// <summary>
+    /// The same for moving back, given as a positive number.
+    /// </summary>
+    public float maxBackwardTravel = 20f;
+    /// <summary>
+    /// Net distance pinched so far on travelCamera: positive is forward, negative is back.
+    /// </summary>
+    float pinchTravel = 0;
+    Transform travelCamera;
+
     void Start()
     {
         OpenCtrl = false;
         Input.multiTouchEnabled = true;
 
         // Because the object is kept across scene loads, OpenCtrl and the saved touch positions
-        // survive a scene change.
+        // survive a scene change. So does pinchTravel, unless the main camera is then another one.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -103,8 +122,51 @@
             // Called once per touch, so one frame can move the camera twice. Speed is
             // |dx1-dx2|+|dy1-dy2|; fingers moving in opposite directions add, e.g. dx of +5 and
             // -5 contribute 10.
-            Camera.main.transform.Translate(isforward * Vector3.forward * Time.deltaTime * (Mathf.Abs(deltaPosition2.x - deltaPosition1.x) + Mathf.Abs(deltaPosition1.y - deltaPosition2.y)));
+            float speed = Mathf.Abs(deltaPosition2.x - deltaPosition1.x) + Mathf.Abs(deltaPosition1.y - deltaPosition2.y);
+            MoveCamera(isforward * Time.deltaTime * speed);
         }
+    }
+
+    /// <summary>
+    /// Starts counting travel afresh from where the camera is now. For scripts that place the
+    /// camera themselves.
+    /// </summary>
+    public void ResetTravel()
+    {
+        pinchTravel = 0;
+    }
+
+    /// <summary>
+    /// Moves the main camera along its own forward axis. The distance is counted even while
+    /// limitTravel is off, so the limits are right if they are turned on later.
+    /// </summary>
+    private void MoveCamera(float step)
+    {
+        Transform cam = Camera.main.transform;
+        if (cam != travelCamera)
+        {
+            travelCamera = cam;
+            pinchTravel = 0;
+        }
+        if (limitTravel)
+        {
+            step = LimitStep(step);
+        }
+        cam.Translate(Vector3.forward * step);
+        pinchTravel += step;
+    }
+
+    /// <summary>
+    /// Cuts a step to the room left in its direction. A camera already past a limit is not pulled
+    /// back; it just cannot go further out.
+    /// </summary>
+    private float LimitStep(float step)
+    {
+        if (step > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0f, maxForwardTravel - pinchTravel));
+        }
+        return Mathf.Max(step, Mathf.Min(0f, -maxBackwardTravel - pinchTravel));
     }
 
     private void OnTriggerEnter(Collider other)
